When parsing an Open request from a binary stream fails part way, the request object is left as a mixture. Fields read before the failure hold the new values and the rest keep their old ones, so a new file name and mode can end up beside a size from an earlier request.

A parse should take effect completely or not at all. After a failure every field should hold what it held before the call. The exception should still reach the caller and the status should still read as failed. Successful parses, the wire format and unusual enum values should behave as they do today.

ParseBinaryStream reads six values in a fixed order: storage type, folder, file, mode, and the low and high halves of the total size. Each read writes directly into the field it belongs to. The method sets Parsed to Accepted only after the high half is in, so the status is right. The fields themselves have no such protection, and by the time something goes wrong, some of them have already been overwritten.

The catch block acknowledges this. Its comment says that fields read before the exception keep their new values, then it sets Parsed to Failed and rethrows. So the object admits that it is incomplete, but it offers no way of telling which fields belong to which request. Anyone who catches the exception and goes on using the instance is holding values that no single stream and no single caller ever described.

The combination matters more here than it would for a set of independent values. Mode decides whether the size halves mean anything, since they are only meaningful for a write, and the two halves only make sense together. A failure between the mode and the sizes can therefore turn a harmless read into a write that carries a size left over from earlier.

Take an instance with folder "logs", file "a.txt", mode Read and both size halves 0. It is given a stream that holds folder "data", file "b.bin" and mode Write, and that ends inside the low size half. Under the present lines the read of the low half presumably throws, and the instance is left with "data", "b.bin" and Write, while the high half is still the old 0. With the new lines the same stream throws from the same read, but the instance still says "logs", "a.txt", Read, 0 and 0. Parsed is Failed in both cases.

A stream that is complete gives the same outcome either way. With folder "data", file "b.bin", mode Write, a low half of 100 and a high half of 0, all six values end up in the fields and Parsed becomes Accepted. The order of the reads does not change, so the reader is consumed in the same sequence and stands in the same position afterwards.

The cause is that reading and storing are one step, so the cure is to separate them. I read all six values into locals and store them only after the last read has returned. There is also a subtle point with the unpack calls. They take the field as an out argument, which means the callee can assign it before it throws, so even the field whose read fails is not safe today. Passing a local removes that exposure as well, without my having to know how the unpacking works inside.

The obvious alternative is to remember the old values at the start and put them back in the catch block. That reaches the same end state, but it overwrites the fields first and repairs them later, and it needs a second list of six assignments that exists only for the failure path. Another option is to reset everything to defaults on failure. I reject that because it throws away a valid request that the caller had set up, and a default request is no more truthful about the stream than a mixed one.

The six-argument constructor already does exactly the store that I need: it takes one value per field and assigns them without checks. Rather than write the same six assignments a second time inside the parse, I move them into one private method that both places use. If a field is ever added to the request, there is then one signature that forces both the constructor and the parse to supply it. The constructor's public signature stays as it is, and so does the rule that sizes passed for a Read request are kept as given.

I deliberately leave the enum handling alone. The storage type is cast back from what the enum reader returns, and a number outside the defined members is still stored when the rest of the stream reads correctly. Rejecting such values would be a different decision, since a device may well use a value that this library does not name yet. It would also turn parses that are accepted today into failures. The existing remark about the missing range check therefore stays true.

The only thing a caller can notice is the state after a failed parse. Code that catches the exception and then looks at the partly filled fields, perhaps to show how far the read got, would now find the earlier values. I consider that the right trade, because the old behaviour gave no sign of where the new values stopped. The exception is still rethrown untouched, and Failed is still set before it leaves. The reader is not rewound, so the bytes consumed before the failure stay consumed.

Several comments have to follow the behaviour. The one in the catch block becomes false and needs rewriting. The summary on the parse method should state the all-or-nothing rule, because that is where someone handling the exception will look, and the class summary is worth a sentence on it too. The remark that Accepted is set only after the high size half has been read remains correct, with the store now sitting between that read and the status.

A test should start from an instance with distinctive values in all six fields and parse streams cut off at every length short of a complete request. Each attempt should throw, leave Parsed at Failed and leave all six properties equal to their starting values. The cut just after the mode deserves its own named case, since that is where the mixture is most misleading. One further case should parse a complete stream on the same instance after a failure and check that all six values are replaced and the status becomes Accepted. That shows that an earlier failure does not linger.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Request to open a file on the device on interface 8, function 1. It is answered by
     /// Open_Response, which uses the same ids.
+    /// Parsing a stream either replaces all six fields or leaves every one of them as it was, so
+    /// an instance never holds parts of two different requests.
     /// </summary>
     [Request()]
     public class Open_Request : DeviceRequest<Open_Request>
@@ -58,102 +60,117 @@
         {
             // The arguments are stored without checks. Size fields passed for a Read request are
             // still sent as given.
+            StoreFields(storageType, folder, file, mode, totalSizeLw, totalSizeHw);
+        }
+
+        [Description(null)]
+        public StorageType StorageType
+        {
+            get
+            {
+                return _StorageType;
+            }
+            set
+            {
+                _StorageType = value;
+            }
+        }
+
+        /// <summary>
+        /// Handle to folder containing file requested.
+        /// </summary>
+        [Description("Handle to folder containing file requested.")]
+        public TStringA Folder
+        {
+            get
+            {
+                return _Folder;
+            }
+            set
+            {
+                _Folder = value;
+            }
+        }
+
+        [Description(null)]
+        public TStringA File
+        {
+            get
+            {
+                return _File;
+            }
+            set
+            {
+                _File = value;
+            }
+        }
+
+        /// <summary>
+        /// Read/Write operation.
+        /// </summary>
+        [Description("Read/Write operation.")]
+        public Mode Mode
+        {
+            get
+            {
+                return _Mode;
+            }
+            set
+            {
+                _Mode = value;
+            }
+        }
+
+        /// <summary>
+        /// Only valid if mode == Write. Gives the low word of the total size of the datatransfer intended
+        /// </summary>
+        [Description("Only valid if mode == Write. Gives the low word of the total size of the datatransfer intended")]
+        public TU32 TotalSizeLw
+        {
+            get
+            {
+                return _TotalSizeLw;
+            }
+            set
+            {
+                _TotalSizeLw = value;
+            }
+        }
+
+        /// <summary>
+        /// Only valid if mode == Write. Gives the high word (msb) of the total size of the datatransfer intended
+        /// </summary>
+        [Description("Only valid if mode == Write. Gives the high word (msb) of the total size of the datatransfer intended")]
+        public TU32 TotalSizeHw
+        {
+            get
+            {
+                return _TotalSizeHw;
+            }
+            set
+            {
+                _TotalSizeHw = value;
+            }
+        }
+
+        /// <summary>
+        /// Stores all six fields in one go. The constructor and ParseBinaryStream both use it, so
+        /// that a parsed request takes effect as a whole. The values are not checked.
+        /// </summary>
+        /// <param name="storageType">Storage type of the file requested.</param>
+        /// <param name="folder">Handle to folder containing file requested.</param>
+        /// <param name="file">File requested.</param>
+        /// <param name="mode">Read/Write operation.</param>
+        /// <param name="totalSizeLw">Low word of the total size. Only valid if mode == Write.</param>
+        /// <param name="totalSizeHw">High word of the total size. Only valid if mode == Write.</param>
+        private void StoreFields(StorageType storageType, TStringA folder, TStringA file, Mode mode, TU32 totalSizeLw, TU32 totalSizeHw)
+        {
             _StorageType = storageType;
             _Folder = folder;
             _File = file;
             _Mode = mode;
             _TotalSizeLw = totalSizeLw;
             _TotalSizeHw = totalSizeHw;
-        }
-
-        [Description(null)]
-        public StorageType StorageType
-        {
-            get
-            {
-                return _StorageType;
-            }
-            set
-            {
-                _StorageType = value;
-            }
-        }
-
-        /// <summary>
-        /// Handle to folder containing file requested.
-        /// </summary>
-        [Description("Handle to folder containing file requested.")]
-        public TStringA Folder
-        {
-            get
-            {
-                return _Folder;
-            }
-            set
-            {
-                _Folder = value;
-            }
-        }
-
-        [Description(null)]
-        public TStringA File
-        {
-            get
-            {
-                return _File;
-            }
-            set
-            {
-                _File = value;
-            }
-        }
-
-        /// <summary>
-        /// Read/Write operation.
-        /// </summary>
-        [Description("Read/Write operation.")]
-        public Mode Mode
-        {
-            get
-            {
-                return _Mode;
-            }
-            set
-            {
-                _Mode = value;
-            }
-        }
-
-        /// <summary>
-        /// Only valid if mode == Write. Gives the low word of the total size of the datatransfer intended
-        /// </summary>
-        [Description("Only valid if mode == Write. Gives the low word of the total size of the datatransfer intended")]
-        public TU32 TotalSizeLw
-        {
-            get
-            {
-                return _TotalSizeLw;
-            }
-            set
-            {
-                _TotalSizeLw = value;
-            }
-        }
-
-        /// <summary>
-        /// Only valid if mode == Write. Gives the high word (msb) of the total size of the datatransfer intended
-        /// </summary>
-        [Description("Only valid if mode == Write. Gives the high word (msb) of the total size of the datatransfer intended")]
-        public TU32 TotalSizeHw
-        {
-            get
-            {
-                return _TotalSizeHw;
-            }
-            set
-            {
-                _TotalSizeHw = value;
-            }
         }
 
 
@@ -254,6 +271,9 @@
 
         /// <summary>
         /// Read from a binary source and populate the current class instance values.
+        /// The values are replaced together once the whole request has been read. If reading
+        /// fails, they stay as they were before the call and Parsed is set to Failed. The reader
+        /// is not moved back.
         /// </summary>
         /// <note>
         ///  Each byte will start off with the msb. This means that it does not have
@@ -267,24 +287,33 @@
         {
             try
             {
+                // Everything is read into locals first. The fields are not touched until the last
+                // value is in, so a short or broken stream cannot leave a mix of two requests.
+                TStringA folder;
+                TStringA file;
+                TU32 totalSizeLw;
+                TU32 totalSizeHw;
+
                 // ReadEnum's result is cast back to StorageType. A value outside the enum's
                 // members is still stored, because nothing here range-checks it.
-                _StorageType = (StorageType)CalrivoSerializeRoot.ReadEnum<StorageType>(reader);
+                StorageType storageType = (StorageType)CalrivoSerializeRoot.ReadEnum<StorageType>(reader);
                 // The string fields are unpacked in the same order they were written: folder, then
                 // file.
-                Globals.UnPack(reader, out _Folder);
-                Globals.UnPack(reader, out _File);
-                _Mode = (Mode)CalrivoSerializeRoot.ReadEnum<Mode>(reader);
-                Globals.UnPack(reader, out _TotalSizeLw);
-                Globals.UnPack(reader, out _TotalSizeHw);
+                Globals.UnPack(reader, out folder);
+                Globals.UnPack(reader, out file);
+                Mode mode = (Mode)CalrivoSerializeRoot.ReadEnum<Mode>(reader);
+                Globals.UnPack(reader, out totalSizeLw);
+                Globals.UnPack(reader, out totalSizeHw);
+
+                StoreFields(storageType, folder, file, mode, totalSizeLw, totalSizeHw);
                 // Accepted only after the high size half has been read, which is the last field in
                 // the stream.
                 Parsed = ParsedStatus.Accepted;
             }
             catch (Exception)
             {
-                // Fields read before the exception keep their new values. The status records that
-                // the request is incomplete.
+                // The fields still hold what they held before the call, because they are stored
+                // only after the last read. The status records that this stream was not accepted.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
